A napalm fire spawned through HarpExplosionFX is much poorer than the explosions it usually comes with. It makes no sound at all. Its particle emitters are never switched on, although the code admits that our models do not start them themselves. The instantiated fire model is also never activated. So a weapon that drops both a blast and a fire gets a loud, animated explosion and then a silent, possibly frozen fire. I want the fire to take an optional sound path and play a looping, positional burn sound that carries further for bigger fires. Its visuals should come up the way the explosion's do. Existing seven-argument callers must keep working.

Right now CreateNewNapalmFire loads the fire model and builds a parentless holder object at the position. It attaches and configures a FireFunction, then instantiates the model under the holder with a rotation that points along local up. That is all it does. It takes no sound path, so it loads no audio clip and adds no AudioSource. The instantiated model is handed straight to fire.fireFX. Nothing calls SetActive on it, and nothing touches its KSPParticleEmitter components.

CreateNewProgressiveExplosion does the opposite on both counts. It loads an AudioClip from soundPath and calls SetActive(true) on the instantiated model. It also walks GetComponentsInChildren<KSPParticleEmitter>() and sets emit on each one. The comment there says this is needed "because we don't have our other scripts to start them in this model at the moment". The fire model probably comes from the same family of assets, so it probably has the same problem. At best the fire looks right only by accident. At worst its emitters sit idle. The fire also has no audio at all, which stands out badly when the nuclear explosive module spawns it next to a blast.

I want to keep the seven-argument CreateNewNapalmFire exactly as callers use it today. The nuclear explosive module calls it with seven arguments, and I don't want to touch that module here. So the existing signature becomes a one-line forwarder to a new eight-argument overload, passing null for soundPath. The overload does the real work. A null or empty soundPath means no clip is looked up and no audio is attached. The old entry point therefore stays silent, as it is now, and callers opt in by passing a path. Overload resolution is unambiguous because the two versions differ in parameter count.

For the emitters I don't want to paste the foreach loop a second time. I'll lift it into a private static StartEmitters(GameObject) and call it from both spawners. The explosion path gets exactly what it has now: the same GetComponentsInChildren call and the same emit = true on every emitter. The class summary says the class holds only static spawners, which stops being quite true once a private helper sits beside them, so I'll mend that sentence. I'll also move the emitter comment onto the helper so it describes any model, not just "the model".

On activation I'll copy the explosion path and call SetActive(true) on the instantiated fire object. To do that and add components to it, I keep the Instantiate result in a local GameObject and then assign it to fire.fireFX. That avoids depending on what declared type fireFX has. If the model was already active, the call is harmless. If GetModel hands back an inactive prefab, as it probably does given that the explosion code bothers to activate its copy, then the fire becomes visible. It also keeps the AudioSource from failing to play on an inactive object.

For the sound, the AudioSource goes on the fire FX object itself, not on the holder. The FX is parented to the holder, and the FireFunction probably tears the holder down when the burn time is over. So the sound should vanish with the fire without its own timer. I set loop = true because a fire burns for `time` seconds, not for one clip length. I set playOnAwake = false and then call Play() explicitly, so playback starts only after the clip and ranges are set. I set spatialBlend to 1 because Unity's default AudioSource is 2D, which would ignore the distance settings and play the fire at full volume everywhere. The explosion path doesn't set this itself, probably because ExplosionFX deals with it, but nothing like that runs for the fire.

The ranges follow from the fire's own radius, with the explosion's small-blast values as a floor. minDistance is Mathf.Max(radius, 4) and maxDistance is Mathf.Max(radius * 20, 1000). The floors 4 and 1000 are the same numbers the progressive explosion uses when power is 5 or less, so a small fire sounds like a small blast. Bigger fires are heard further off. I chose radius rather than heat because radius is what a player sees.

Two worked examples. A fire with radius 30 currently gets no AudioSource at all. With a sound path it gets minDistance 30 and maxDistance 1000, since 30 × 20 = 600 is below the floor. A fire with radius 100 gets minDistance 100 and maxDistance 2000. A radius of 2 gets 4 and 1000. Called through the old seven-argument form, any of these still get no audio source. The only differences for them are that the model is activated and its emitters are switched on.

There are a few edge cases. If soundPath names a clip that doesn't exist, GetAudioClip probably returns null. The test fixtures pass "none" as a sound path to the explosion for much this reason. The null check on the clip then skips the whole audio block, so a bad path degrades to a silent fire rather than an AudioSource with no clip. An empty string is treated like null and never reaches GameDatabase. The fire model missing from the database is a separate, existing failure of Instantiate, and I'm leaving it alone since it isn't what this change is about.

I considered another approach: make the fire reuse the ExplosionFX component by setting exSound and audioSource on it, the way the explosion path does. That component is built for a one-shot blast and probably plays the clip once and cleans itself up. A sustained fire needs a looping source that lives exactly as long as the FX. So a plain AudioSource is the better fit, and it leaves ExplosionFX's behaviour untouched for explosions.

A test should pin down a few things. Calling the seven-argument CreateNewNapalmFire still yields an FX object with no AudioSource. The eight-argument form with a valid clip yields a looping, playing source with spatialBlend 1 and the min and max distances above for a couple of radii. After either spawner runs, every KSPParticleEmitter in the instantiated model, nested ones included, has emit set to true. The existing progressive explosion tests with "none" as the sound path should keep passing unchanged.

@@ -5,15 +5,22 @@
 namespace NorthKerbinMod
 {
 	/// <summary>
-	/// Holds only static spawners; each builds standalone world objects and needs no instance of
-	/// this class.
+	/// Holds only static spawners and the private helpers they share; each spawner builds
+	/// standalone world objects and needs no instance of this class.
 	/// </summary>
 	public class HarpExplosionFX : ExplosionFX
 	{
 		//seperate napalm fire handler
 		public static void CreateNewNapalmFire(Vector3 position, float radius, float heat, float time, Vessel sourceVessel, Vector3 direction, string fireModelPath)
 		{
+			CreateNewNapalmFire(position, radius, heat, time, sourceVessel, direction, fireModelPath, null);
+		}
+
+		//napalm fire with a looping burn sound; a null or empty soundPath leaves the fire silent
+		public static void CreateNewNapalmFire(Vector3 position, float radius, float heat, float time, Vessel sourceVessel, Vector3 direction, string fireModelPath, string soundPath)
+		{
 			GameObject fireModel = GameDatabase.Instance.GetModel(fireModelPath); //finds the fireball/fire model
+			AudioClip fireSound = string.IsNullOrEmpty(soundPath) ? null : GameDatabase.Instance.GetAudioClip(soundPath);
 			// Points the model's forward axis at local up.
 			Quaternion rotation = Quaternion.LookRotation(VectorUtils.GetUpDirection(position)); //orients the fire along the local up direction
 			
@@ -36,7 +43,26 @@
 			fire.sourceVessel = sourceVessel;
 			
 			//and FX
-			fire.fireFX = Instantiate (fireModel, position, rotation, fireObject.transform); //instantiates fire
+			GameObject fireFXObject = Instantiate (fireModel, position, rotation, fireObject.transform); //instantiates fire
+			fireFXObject.SetActive(true);
+			fire.fireFX = fireFXObject;
+
+			//the fire model doesn't start its own emitters either
+			StartEmitters(fireFXObject);
+
+			//looping burn sound; it sits on the FX so it goes away together with the fire
+			if (fireSound != null)
+			{
+				AudioSource fireAudio = fireFXObject.AddComponent<AudioSource>();
+				fireAudio.clip = fireSound;
+				fireAudio.loop = true;
+				fireAudio.playOnAwake = false;
+				fireAudio.spatialBlend = 1;
+				// Bigger fires carry further; small ones use the same floor as a small blast.
+				fireAudio.minDistance = Mathf.Max(radius, 4);
+				fireAudio.maxDistance = Mathf.Max(radius * 20, 1000);
+				fireAudio.Play();
+			}
 		}
 
 		//PROGRESSIVE EXPLOSION
@@ -89,9 +115,14 @@
 			}
 			
 			//because we don't have our other scripts to start them in this model at the moment
-			KSPParticleEmitter[] pes = exploObject.GetComponentsInChildren<KSPParticleEmitter>();
-			// Switches on every emitter in the model, nested ones included, since the model does
-			// not start them itself.
+			StartEmitters(exploObject);
+		}
+
+		// Switches on every emitter in a model, nested ones included, since our models do
+		// not start them themselves.
+		private static void StartEmitters(GameObject model)
+		{
+			KSPParticleEmitter[] pes = model.GetComponentsInChildren<KSPParticleEmitter>();
 			foreach (KSPParticleEmitter pe in pes)
 			{
 				pe.emit = true;
